PrintToPDF and Print each carry their own full copy of the work that turns a list of objects into filled 1099-MISC pages, and the page filler spells out its slot numbering twice, once per layout mode. A correction made in one copy and missed in another would make the printed form differ from the PDF of the same data. Page preparation and slot numbering should each exist in a single place that serves both outputs and both layouts. The pages, field names, exceptions and messages that callers get today must stay exactly as they are.

PrintToPDF and Print differ only in what they do with a finished document. PrintToPDF goes on to write it to a temp file, while Print goes on to call SaveToFiles. Everything before that point is the same work in both. They extract the usable items, refuse an empty result, convert each form with ToFieldData, group the field lists into pages, open the template resource, construct a Generate and apply every page to it.

The two copies agree today, statement for statement, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The choice of the Recipient layout, the draft flag and the Vertical print type are each read from the parameters in two places. If someone changes how one of those is interpreted and only touches PrintToPDF, a user who checks the PDF and then prints gets a different tax form on paper. That is a poor failure to leave open, because neither path would raise an error.

The copies have already drifted in their explanations. The remark that only the concrete FireFormData class works, and the one about Recipient output repeating a form in every slot, stand only in PrintToPDF. Someone reading Print sees the same cast and the same comparison with no warning attached. With one body, the remarks sit beside the only code they describe.

The same pattern shows up on a smaller scale in FillFormsData. Both layout branches walk a form's fields, clone each one, append a slot number when the name contains #, and add the clone to the page. The only real difference is where the number comes from: the loop variable i in the recipient branch, and CurrentPage in the packing branch. That naming rule is what ties the data to the template's fields, so it deserves a single definition too.

My plan is a private BuildPdf that takes the forms and the parameters and returns the filled Generate, plus a private AddFormToSlot that takes the page's field list, the form's fields and the slot number. PrintToPDF and Print each begin with one call to BuildPdf and then carry on with their own output step. Both branches of FillFormsData call AddFormToSlot with the number they already have.

I considered having Print call PrintToPDF and print the returned stream. That would remove the duplication as well, but it changes what reaches the renderer. Print currently obtains its files from SaveToFiles on the Generate object, and I have no grounds to assume that those files match what a single saved PDF contains. Sharing the Generate and stopping there leaves each output step alone.

I also considered collapsing the two branches of FillFormsData into one, by repeating each form once per slot and sending everything through the packing logic. It is tempting, but it makes the recipient case depend on the page counter and its reset, and it hides a simple rule, one form per page, behind a more general one. The branches really do differ in how they choose pages. They only agree on how a form is placed in a slot, so that is the part I want to share.

The order of steps inside BuildPdf matters for failures. The empty check comes first, then the conversion of every form, and only then is FormKind read from the parameters and the template opened. I keep that sequence, so a call with several things wrong still fails on the same one first. The message stays "No printable forms found", raised as a plain Exception from both entry points.

The cast deserves a separate word. A form that implements I_1099_MISC without being the concrete _1099_MISC class becomes null through the as cast, and the following ToFieldData call throws. That is not friendly, but giving it a better message would be a change in behaviour that this work does not call for. I carry the cast over unchanged, together with its comment, and both methods keep failing in the same way for such an object.

Take one form with two fields, which I will call Amount# and Year, going into the single slot of a page. In the recipient branch i is 1, so the present code clones both, turns the first name into Amount#1, leaves Year alone and adds them in that order. In the packing branch CurrentPage is 1 and the result is the same pair. With AddFormToSlot the slot argument is 1 in both cases, and the page again holds Amount#1 and Year. Three such forms still make three pages in either mode, each with Amount#1, because a page holds one slot.

To see the branches apart, imagine two slots per page. The recipient loop would place one form twice, giving Amount#1, Year, Amount#2, Year on its page, and the packing branch would give the second slot to the next form. Both outcomes come from the slot number handed in, which the callers still compute themselves, so the helper does not need to know which layout is in use. For the other kind of input, a list holding only a string, both public methods throw the same exception as now, simply from one level deeper in the call stack.

Cloning has to survive the move. In the recipient layout the same source field can be placed more than once, and renaming the source instead of the copy would make the second slot append its number to a name that already has one. AddFormToSlot therefore clones first and renames only the copy, and I keep the comment that says so. The source field lists are never written to.

Two descriptions need mending along with the code. The header says that both public methods run the same steps, and the class summary says that both load the template named by RESOURCE_NAME. After this, BuildPdf does those things on their behalf, so the text should point there. The public signatures do not move, and the new methods are private, so callers have nothing to adapt.

A test should pin the equivalence at the level of pages. The useful cases are a mixed list where only the 1099-MISC items produce pages, a list with none of them, which must throw the existing message from both entry points, and the same forms under Recipient and another form kind, which should fill the same field names while there is one slot per page. Comparing field values in the PrintToPDF result is the practical check. Print ends at a printer, so its half is probably best confirmed by hand once, after which the shared BuildPdf carries the guarantee.

@@ -1,8 +1,8 @@
 /*
  * Fills pages of an embedded 1099-MISC PDF template from a mixed list of objects, and either
- * returns the result as an in-memory PDF or prints it. Both public methods run the same steps in
- * the same order. They keep the 1099-MISC items, turn each into a field list, group the lists into
- * pages with FillFormsData, and apply each page to a Generate built from the template. With one
+ * returns the result as an in-memory PDF or prints it. Both outputs start from BuildPdf, which
+ * keeps the 1099-MISC items, turns each into a field list, groups the lists into pages with
+ * FillFormsData, and applies each page to a Generate built from the template. With one
  * slot per page, every form becomes its own page in both layout modes.
  */
 using System;
@@ -17,8 +17,8 @@
 namespace LanviLor.Forms2020
 {
     /// <summary>
-    /// The attributes carry a form type, year and PDF file name, but both public methods load the
-    /// template named by RESOURCE_NAME and not by that file name.
+    /// The attributes carry a form type, year and PDF file name, but BuildPdf loads the template
+    /// named by RESOURCE_NAME and not by that file name.
     /// </summary>
     [FormType("1099-MISC"), FormYear(2020), Print("1099-MISC-Copy2-FrVwing_2020.pdf")]
     public class Print_1099_MISC_Copy2_FrVwing_2020 : IPrint
@@ -45,34 +45,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var typedForms = ExtractOperableItems(forms);
-            if (typedForms.Count == 0)
-            {
-                // Raised when no input item implements I_1099_MISC.
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in typedForms)
-            {
-                // Only the concrete FireFormData class works here: any other implementation of the
-                // interface gives null from the as cast, and ToFieldData then throws.
-                FireFormData.Forms2020._1099_MISC parsedForm = form as FireFormData.Forms2020._1099_MISC;
-                data.Add(parsedForm.ToFieldData());
-            }
-
-            // Recipient output repeats one form in every slot of its page; any other kind packs
-            // forms into slots one after another.
-            var printPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-
-            var resourceAssembly = Assembly.GetExecutingAssembly();
-            Stream pdfPageTemplateStream = resourceAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(pdfPageTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vertical);
-            foreach (var page in printPages)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = BuildPdf(forms, parameters);
 
             //need to write to a temp file
 
@@ -94,29 +67,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var typedForms = ExtractOperableItems(forms);
-            if (typedForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in typedForms)
-            {
-                FireFormData.Forms2020._1099_MISC parsedForm = form as FireFormData.Forms2020._1099_MISC;
-                data.Add(parsedForm.ToFieldData());
-            }
-
-            var printPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-
-            var resourceAssembly = Assembly.GetExecutingAssembly();
-            Stream pdfPageTemplateStream = resourceAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(pdfPageTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vertical);
-            foreach (var page in printPages)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = BuildPdf(forms, parameters);
 
             var tempFiles = pdf.SaveToFiles();
 
@@ -141,14 +92,7 @@
                     List<FieldData> formData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var item in form)
-                        {
-                            // The rename is applied to the Clone result, not to item.
-                            FieldData newitem = item.Clone();
-                            if (newitem.Name.Contains("#"))
-                                newitem.Name = newitem.Name + i;
-                            formData.Add(newitem);
-                        }
+                        AddFormToSlot(formData, form, i);
                     }
                     retVal.Add(formData);
                 }
@@ -160,13 +104,7 @@
                 List<FieldData> formData = new List<FieldData>();
                 foreach (var form in data)
                 {
-                    foreach (var item in form)
-                    {
-                        var newitem = item.Clone();
-                        if (newitem.Name.Contains("#"))
-                            newitem.Name = newitem.Name + CurrentPage;
-                        formData.Add(newitem);
-                    }
+                    AddFormToSlot(formData, form, CurrentPage);
 
                     // A full page is stored; setting the counter to 0 and then incrementing it
                     // puts the next form in slot 1.
@@ -185,5 +123,57 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds copies of one form's fields to a page, appending the slot number to each name that
+        /// contains #.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> pageFields, List<FieldData> form, int slot)
+        {
+            foreach (var item in form)
+            {
+                // The rename is applied to the Clone result, not to item.
+                FieldData newitem = item.Clone();
+                if (newitem.Name.Contains("#"))
+                    newitem.Name = newitem.Name + slot;
+                pageFields.Add(newitem);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the filled pages for both outputs: PrintToPDF saves the result to a stream and
+        /// Print sends it to the printer.
+        /// </summary>
+        private Generate BuildPdf(List<object> forms, PrintParameters parameters)
+        {
+            var typedForms = ExtractOperableItems(forms);
+            if (typedForms.Count == 0)
+            {
+                // Raised when no input item implements I_1099_MISC.
+                throw new Exception("No printable forms found");
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (var form in typedForms)
+            {
+                // Only the concrete FireFormData class works here: any other implementation of the
+                // interface gives null from the as cast, and ToFieldData then throws.
+                FireFormData.Forms2020._1099_MISC parsedForm = form as FireFormData.Forms2020._1099_MISC;
+                data.Add(parsedForm.ToFieldData());
+            }
+
+            // Recipient output repeats one form in every slot of its page; any other kind packs
+            // forms into slots one after another.
+            var printPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            var resourceAssembly = Assembly.GetExecutingAssembly();
+            Stream pdfPageTemplateStream = resourceAssembly.GetManifestResourceStream(RESOURCE_NAME);
+            Generate pdf = new Generate(pdfPageTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vertical);
+            foreach (var page in printPages)
+            {
+                pdf.ApplyDataToPage(page);
+            }
+            return pdf;
+        }
     }
 }
